Today, the moment the request button is pressed, the Inutilizacao screen sends the whole typed range to the SEFAZ service. It never shows the range back to the user or asks for confirmation. Inutilizacao cannot be undone, so a wrong number or series retires note numbers for good. The screen also accepts a final number lower than the initial one.

The screen should reject a reversed range with a clear message. Before sending, it should ask the user to confirm the CNPJ, series, range and how many numbers will be retired, with "No" as the default answer. Host windows that do not want the prompt, such as automated flows, should be able to switch it off through a `ConfirmarInutilizacao` property. It stays on by default.

In the click handler of the request button, the only checks before the service call are these. The trimmed justification must have at least 15 characters. tbInicio and tbFim must both parse with int.TryParse. After that, a SefazClient is created and Inutilizacao is called straight away with the configuration for the CNPJ text, tbSerie.Text, inicio, fim and the justification. The user never sees what is about to be retired, and nothing compares the two numbers with each other.

For this screen that is a real gap. Inutilizacao permanently retires a range of note numbers for a CNPJ and series. One extra digit in the final number, or the wrong series typed into a free text box, sends a request that cannot be taken back. The handler clears the form on every successful reply, so afterwards the user cannot even see what was sent.

The first part is a range check. If fim is smaller than inicio, the handler should throw an ArgumentException, just like the two existing validations. The message starts with the same "Erro ao inutilizar números!" prefix, so the existing catch shows it unchanged in red. I put the check right after the TryParse line. That way it only runs once both numbers exist, and it still comes before any service call. The service probably rejects a reversed range too, but that costs a round trip and ends in the generic failure text. That text even speaks of cancelling a note, which is misleading here.

The second part is the confirmation itself. A new private helper builds a question naming the number of items, the initial and final numbers, the series and the CNPJ currently in cbCnpj. It adds that the operation cannot be undone. It then shows a MessageBox with Yes/No buttons, a warning icon and No as the default result. I use the overload without an owner window on purpose. Window.GetWindow(this) can return null while the control is hosted in odd ways, and the owner overload builds an interop helper from that window, which does not accept null. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

The count is computed as a long, (long)fim - inicio + 1. Both numbers come from digit-only text boxes and are at least zero. With inicio 0 and fim int.MaxValue, an int subtraction plus one would overflow to a negative count. The range check already guarantees fim is at least inicio, so the count is always at least 1.

If the user declines, the handler must not call the service and must leave the form as typed so it can be corrected. It must also re-enable the button. The handler's own toggleButton(sender) call sits after the try/catch, so a bare return inside the try would leave the button disabled and the cursor on Wait. I could wrap the whole service block in an else and re-indent it. A short early exit that calls toggleButton(sender) and then returns keeps the existing block untouched and is easier to read. On a decline I also collapse tbMensagem, so an earlier red error does not stay next to a request that was never sent.

For the option, I add a public bool property ConfirmarInutilizacao with an explicit backing field initialised to true. The file is written in an older C# style, with out variables declared up front and no expression-bodied members, so an auto-property initialiser would stand out. When the property is false the helper returns true immediately, and behaviour matches today's apart from the range check. The name is public because host windows would set it.

Two comments no longer match. The comment above the TryParse line says both numbers "only need to parse as integers", which stops being true once the order is checked. The header comment describes the request flow and should now mention the confirmation and how to switch it off. I update both.

Two examples show the difference. Take inicio 10, fim 5, series "1" and a valid justification. Today both parse and the service receives 10 and 5. Now the handler stops with "Erro ao inutilizar números! O número final deve ser maior ou igual ao número inicial." in red, and nothing is sent. Take inicio 101, fim 150 and series "1" for the selected CNPJ. Today the request goes out at once. Now a dialog asks to confirm 50 numbers, from 101 to 150, of series 1 for that CNPJ, with No focused. Choosing No keeps all four fields, hides the message and re-enables the button. Choosing Yes proceeds exactly as before.

A test should pin down a few things. A reversed range never reaches the client. An equal inicio and fim is allowed and counts as one number. A declined dialog leaves the text boxes intact and the button enabled. With ConfirmarInutilizacao set to false, no dialog appears. The SefazClient signature and the history loading are untouched, so the service contract used elsewhere stays the same.

@@ -3,7 +3,9 @@
  * CNPJ and series, and lists earlier Inutilizacao replies saved as XML files. Choosing a CNPJ
  * enables the request button and loads that CNPJ's history. A successful request shows the
  * returned status and reason, reloads the history and clears the form. All messages go to one text
- * block, red for errors and black for success.
+ * block, red for errors and black for success. Before a request is sent, the range must not be
+ * reversed and, unless ConfirmarInutilizacao is turned off, the user must confirm the CNPJ,
+ * series and range in a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,17 @@
         /// </summary>
         static Regex _rxcnpj = new Regex(@"(\d{2})(\d{3})(\d{3})(\d{4})(\d{2})");
 
+        private bool _confirmarInutilizacao = true;
+        /// <summary>
+        /// When true (the default), the user must confirm the CNPJ, series and range before the
+        /// Inutilizacao request is sent. Hosts that do not want the prompt can turn it off.
+        /// </summary>
+        public bool ConfirmarInutilizacao
+        {
+            get { return _confirmarInutilizacao; }
+            set { _confirmarInutilizacao = value; }
+        }
+
         private void toggleButton(object sender)
         {
             Button btn = sender as Button;
@@ -74,6 +87,22 @@
             tbMensagem.Visibility = Visibility.Visible;
             tbMensagem.Text = msg;
             tbMensagem.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the range about to be retired. Returns true without asking
+        /// when ConfirmarInutilizacao is off. "No" is the default answer.
+        /// </summary>
+        private bool perguntarConfirmacao(string serie, int inicio, int fim)
+        {
+            if (!ConfirmarInutilizacao)
+                return true;
+
+            long quantidade = (long)fim - inicio + 1;
+            string mensagem = string.Format("Confirma a inutilização de {0} número(s), de {1} a {2}, da série {3} do CNPJ {4}?\n\nEsta operação não pode ser desfeita.",
+                quantidade, inicio, fim, serie, cbCnpj.Text);
+
+            return MessageBox.Show(mensagem, "Inutilização", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -128,10 +157,22 @@
                     throw new ArgumentException("Erro ao inutilizar números! A justificativa deve conter ao menos 15 caracteres.");
 
                 int inicio, fim;
-                // Here both numbers only need to parse as integers; the series is passed on as
-                // plain text.
+                // Both numbers must parse as integers and the final one may not be below the
+                // initial one; the series is passed on as plain text.
                 if (!int.TryParse(tbInicio.Text, out inicio) || !int.TryParse(tbFim.Text, out fim))
                     throw new ArgumentException("Erro ao inutilizar números! Informe os números inicial e final.");
+
+                if (fim < inicio)
+                    throw new ArgumentException("Erro ao inutilizar números! O número final deve ser maior ou igual ao número inicial.");
+
+                // A declined confirmation sends nothing and keeps the form as typed; the button
+                // is re-enabled here because the toggle at the end of the handler is skipped.
+                if (!perguntarConfirmacao(tbSerie.Text, inicio, fim))
+                {
+                    tbMensagem.Visibility = Visibility.Collapsed;
+                    toggleButton(sender);
+                    return;
+                }
 
                 SefazClient sefazClient = new SefazClient();
                 var data = sefazClient.Inutilizacao(Utils.GetConfiguracaoDataContract(cbCnpj.Text), tbSerie.Text, inicio, fim, tbJustificativa.Text);
